Setting a distance standard deviation outside the instrument's limits is rejected with an exception, so code carrying a precision from a job setting or another instrument has to compare it with both limits itself. Let callers ask for the closest precision the parameter allows and learn which value really took effect. Plain assignment of an out-of-range value must stay as strict as it is now.

StandardDeviation has a documented range: at least StandardDeviationMinLimit, at most StandardDeviationMaxLimit, and ArgumentOutOfRangeException for anything outside. That is right for a caller who means an exact figure. It is awkward for one who has a wish, such as a precision chosen for a different instrument, and would gladly take the best this one offers. Both limits are public to read, so the caller can do the comparison, but then every such place repeats the same arithmetic about this parameter's own range.

I want that arithmetic next to the limits, as a separate method, SetNearestStandardDeviation. Making the property itself pull values into range would be shorter, but it would break the documented exception and silently alter a value that someone assigned deliberately. The method pulls the request into the limits and then assigns through StandardDeviation instead of writing the backing field. The remarks on the property say that some implementations support accuracy classes instead of the full range, and those probably do their own work when the property is set, so going through it keeps them in charge. For the same reason the method returns what StandardDeviation reads afterwards, not the number it computed.

Take limits of 0.001 and 0.01 metres. Today, assigning 0.02 throws, and so does assigning 0.0005. With the new method, a request for 0.02 sets and returns 0.01, and a request for 0.0005 sets and returns 0.001. A request for 0.005 is already in range and goes through as it is. Direct assignment of 0.02 still throws, because only the remarks on the property change, where I point readers to the more lenient way.

Two inputs need a decision. NaN has no nearest value, and Math.Max and Math.Min would simply hand it on, so the method refuses it with ArgumentOutOfRangeException before touching the property. Infinity does have a sensible answer: positive infinity ends at the maximum and negative infinity at the minimum. If an instance ever had a minimum above its maximum, the computed value would be the maximum, which is below the minimum, and the property's documented range check should then throw. I am content with that, since no valid value exists in such a case, and I mention it in the exception documentation.

The method lives on the class only. IMeasurementParameterDistancePrecision stays as it is, because extending it would force every other implementer to follow; code that holds only the interface therefore does not gain the method yet. A test should pin down a request above, below, inside and exactly on each limit, checking both the returned value and StandardDeviation afterwards. It should also cover the NaN refusal, the unchanged exception on direct assignment, and a derived class that rounds to an accuracy class, where the returned value must be the rounded one.

@@ -50,6 +50,8 @@
         /// The standard deviation must be at least as big as the <see cref="StandardDeviationMinLimit"/>
         /// and must not be bigger than <see cref="StandardDeviationMaxLimit"/>.
         /// Not all implementations will use the full range and support accuracy classes instead.
+        /// Use <see cref="SetNearestStandardDeviation"/> to have a value outside the limits replaced
+        /// by the nearest limit instead of being rejected.
         /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Thrown when the specified value is bigger than <see cref="StandardDeviationMaxLimit"/>
@@ -86,6 +88,32 @@
             }
         }
         /// <summary>
+        /// Sets the standard deviation to the value within the limits that is nearest to the requested one.
+        /// </summary>
+        /// <param name="requestedStandardDeviation">The requested standard deviation in meters. It may lie
+        /// outside the limits.</param>
+        /// <returns>The standard deviation in meters that is in effect after the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the requested value is not a number, or when no valid value exists because
+        /// <see cref="StandardDeviationMinLimit"/> is bigger than <see cref="StandardDeviationMaxLimit"/>.
+        /// </exception>
+        public double SetNearestStandardDeviation(double requestedStandardDeviation)
+        {
+            // NaN has no nearest value, and Math.Max and Math.Min would pass it on.
+            if (double.IsNaN(requestedStandardDeviation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "requestedStandardDeviation",
+                    "Requested standard deviation must be a number.");
+            }
+            // The property is used instead of the field, so that an implementation with accuracy
+            // classes can still adjust the value. The result is read back for the same reason.
+            StandardDeviation = Math.Min(
+                Math.Max(requestedStandardDeviation, StandardDeviationMinLimit),
+                StandardDeviationMaxLimit);
+            return StandardDeviation;
+        }
+        /// <summary>
         /// Gets the standard deviation minimum (the lowest value the standard deviation can be set to) in meters.
         /// </summary>
         public double StandardDeviationMinLimit { get; private set; }
